The language and currency pickers in the settings screen list every option the same way, so nothing shows which language or currency is active right now. Users have to close the sheet and read the row to check. The entry for the current choice should be clearly marked in both pickers. Picking any entry, including the marked one, must still work exactly as it does today.

ShowLanguageSync builds its action sheet buttons from AppResources.lang_auto and the localized names of Localize.SupportedLanguages. ShowCurrencySync builds them from the Text of each entry in Localize.SupportedCurrencies. Neither method looks at the value it is about to replace: the `language` field, which holds "auto" or a language code, and the `currency` field, which holds an ISO code. The sheet gives no hint of the active setting, even though both fields are right there.

I want one small helper that prefixes a button text with a check mark ("\u2713 ") when a flag says it is the current choice. The language loop and the currency loop both pass their text through it. The other way the code suggests is to move the current entry to the top of the list. That would break the index arithmetic ShowLanguageSync relies on, where slot 0 is auto and slot i maps to SupportedLanguages[i-1], so I keep the order and only decorate the text. For language, slot 0 is marked when `language == "auto"`, and slot i when SupportedLanguages[i-1] equals `language`. For currency, the entry is marked when its IsoCode equals `currency`.

The risky part is that the text coming back from ActionSheetAsync now carries the mark for one entry. In ShowLanguageSync this is already safe. The result is compared against `buttons[i]`, the decorated array itself, and the label is rebuilt from Localize.GetString("lang_" + lang), not from `result`. ShowCurrencySync is different. It compares `currencies[i].Text == result` and writes `currencySett.Text = result`. With the mark, picking the current currency would match nothing. If it did match, the row label would show the check mark. So the comparison has to move to `buttons[i] == result`, which uses the same index as currencies, and the label has to come from `currencies[i].Text`. The comment about matching on display text has to say that too. Cancel is never decorated, so the `result != AppResources.cancel` checks stay valid.

Take an example where `currency` is "EUR" and the euro entry's Text is some string T. Today the button reads T, picking it matches on T, and the label becomes T. With the change the button reads "✓ " + T, picking it matches buttons[i], `currency` becomes "EUR" again, and the label is plain T. For language, with `language` set to "auto", the first button reads "✓ " + lang_auto. Picking it gives index 0 and therefore "auto", exactly as before. If `language` is null before InitializePage has probably set it, nothing is marked and the sheet looks as it does now.

A test should check these cases. Exactly one language button and one currency button carry the mark for a given state. Selecting the marked currency leaves `currency` unchanged and `currencySett.Text` without the mark. Selecting the marked language keeps the same `language` value. Nothing else changes: the demo-mode early return in ShowCurrencySync stays, and so do the titles, the cancel handling and the UpdateMenuBar calls.

@@ -188,13 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes the ActionSheet entry of the currently active choice with a check mark.
+        /// </summary>
+        /// <param name="text">The entry text.</param>
+        /// <param name="isCurrent">Whether the entry is the currently active choice.</param>
+        /// <returns>The entry text, marked if it is the current choice.</returns>
+        private static string MarkCurrentChoice(string text, bool isCurrent) {
+            return isCurrent ? "\u2713 " + text : text;
+        }
+
         private async void ShowLanguageSync(object sender) {
             // Create languages ActionSheet-button list
             var buttons = new string[Localize.SupportedLanguages.Length + 1];
             // Slot 0 is the automatic option, so the supported languages start at slot 1.
-            buttons[0] = AppResources.lang_auto;
+            // The active language is marked. Matching below uses this same array, so the mark
+            // does not disturb the index lookup.
+            buttons[0] = MarkCurrentChoice(AppResources.lang_auto, language == "auto");
             for (int i = 1; i < buttons.Length; i++) {
-                buttons[i] = Localize.GetString("lang_" + Localize.SupportedLanguages[i-1]);
+                buttons[i] = MarkCurrentChoice(Localize.GetString("lang_" + Localize.SupportedLanguages[i-1]),
+                    Localize.SupportedLanguages[i-1] == language);
             }
 
             // Create and show ActionSheet
@@ -253,7 +266,8 @@
             var buttons = new string[Localize.SupportedCurrencies.Length];
             for (int i = 0; i < currencies.Length; i++)
             {
-                buttons[i] = currencies[i].Text;
+                // The active currency is marked.
+                buttons[i] = MarkCurrentChoice(currencies[i].Text, currencies[i].IsoCode == currency);
             }
             
             // Create and show ActionSheet
@@ -264,11 +278,12 @@
             {
                 for (int i = 0; i < currencies.Length; i++)
                 {
-                    // Matching is done on the display text. The ISO code is what gets kept.
-                    if (currencies[i].Text == result)
+                    // Matching is done on the button text, which may carry the mark. The ISO code
+                    // is what gets kept, and the label shows the plain display text.
+                    if (buttons[i] == result)
                     {
                         currency = currencies[i].IsoCode;
-                        currencySett.Text = result;
+                        currencySett.Text = currencies[i].Text;
                         UpdateMenuBar();
                         break;
                     }
